Several UI system tests stop after the first thing a component does. The full-size canvas is checked at one parent size although its name promises every frame, the click label is checked for one click only, the speech volume and rate checks go from typed text to value and not from a moved slider, and the tip box is checked for a single tip. Nothing covers the event system checker when an EventSystem already exists, or whether it makes a second one. Extend these tests to cover repeated and reversed use, keeping every present check.

These tests share one weakness: each brings its component to a first good state and then goes to cleanup. For components that run for the whole life of a screen, the first state is the easy part. A component that does its work once and then goes quiet passes most of these checks. I want each case to go on until it would catch that.

The event system checker is the clearest example. The test waits 1.125 seconds, takes EventSystem.current, and confirms that it exists and has a StandaloneInputModule. Then it ends. If the checker goes on making a new EventSystem every second, this test still passes. The opposite start is not covered here either, where an EventSystem is present before the checker runs, which is probably how most scenes are set up.

Looking at EventSystem.current again after a longer wait is not enough to find a duplicate. The engine keeps the active systems in order, so a later one sits behind the first and current still returns the first. I therefore compare with Assert.Same and then destroy the known system. If another one exists, it becomes current at that moment; if none does, current is null. I run no frame between the destruction and the check, so the checker gets no turn to react to the gap. Counting objects by type would also work, but this way needs only members the test already relies on.

That changes what cleanup has to handle. The present finally block destroys only the system held in made, and made is filled late in the try block. If an earlier assertion fails because a system appears too soon, that system stays alive for whichever test comes next. With a possible duplicate the gap grows. A small helper that destroys EventSystem.current until nothing is left covers both event system tests, and made can become a plain local inside the try block.

The helper's loop must end in every case. It reads current again after each destruction and stops at null. Unity's comparison treats a destroyed object as null, so even a stale reference ends the loop instead of spinning. When the test body has already destroyed the system, the loop runs zero times, which is what I want on the passing path.

For the full-size canvas, the name says the stretching happens every frame, yet the assertions stop at one rect, -320, -180, 640, 360, and one zero position. I add two rounds, one with a larger parent and one with a smaller parent, and I push the child off its place before each. With a parent of 800 by 600 the expected rect is -400, -300, 800, 600; with 320 by 200 it is -160, -100, 320, 200. All the halves are exact floats, so exact equality is safe.

The offset matters more than the resize in those rounds. Once anchors are stretched, the layout follows the parent by itself, so a component that ran only at start would still give the right rect. It would not bring the anchored position back from -45, 20 to zero. Checking both separates the work that layout does for free from the work the component has to repeat.

The label test starts at "off", sends one click and expects "on". A handler that simply sets the state to true satisfies that. Under the present lines such a handler gives "on" and passes. Under the new lines the expected sequence is "on", "off", "on", so it fails at the second click, where the label still says "on". I also run an idle frame before the first click and after each click, so a text that changes without any input is caught too.

I keep the click going through ExecuteEvents with UiKit.Pointer, because that is the route a real click takes. A loop over the expected texts is shorter than three copied blocks, and a failed assertion still shows the expected and actual text. Calling the handler directly would be simpler, but it would no longer test that the component receives pointer clicks.

In the speech case, the checks near the two edits look at the stored values, at the volume field and at the change count. The sliders are not read there. After 150 is typed, Volume is 100 and the field says "100", but a slider left at its old position would go unnoticed. I add the slider's value to that check, and I do the same for the rate, where both the slider and the field should show -250 after -25000 is entered.

Then I turn the direction round. Setting the volume slider to 30 should give a Volume of 30 and the field text "30", while the rate stays at -250. Setting the rate slider to -100 should give -100 in both places and leave the volume at 30. I choose numbers inside the ranges on purpose, since clamping is already exercised by the typed values, and both are whole numbers, so rounding plays no part.

The change count is worth keeping exact. It stands at 3 after activation and the two typed edits, and each slider move should raise it by one, to 4 and then 5. A typed edit probably reaches the slider as well and still counts once, so a direct move should not count twice. That rests on the component's own wiring and has to be checked against it. A count that jumps by two would mean listeners are told twice about one change.

For the tip box, six frames take the first tip to alpha 0 and the test ends there. A box that never frees itself would pass. I give it one more frame to finish, since it may release itself only on the update after the fade, and then ask for "again" with an offset of 20, 30. By the same sum the present comment uses, the position is 20 plus 100, so 120, and minus 30 plus 20, so -50. A leftover position of 110, -30 would fail, and so would a leftover text.

While that second tip is up, a third request has to be refused and the text kept, and four more frames must fade it out again. This shows that the showing state is set afresh and not just cleared once. The repeated frame loops are common enough now to deserve a tiny helper that runs a number of equal frames. The header comment should also say that the cases go past the first step, so whoever adds the next one knows what is expected.

@@ -5,7 +5,9 @@
  * sliders, and a timed tip box. Objects whose components read their fields at start-up are built
  * inactive, wired through UiKit.Set and only then activated, because Unity runs Awake and OnEnable
  * only once a GameObject is active. Time is advanced with EngineLoop.RunFrame, and everything made
- * is destroyed in finally.
+ * is destroyed in finally. The cases go past the first result: they repeat the input, or turn the
+ * direction round, and check that the component still answers. The event system case is also run
+ * with an EventSystem already there, where no other may be made.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +18,27 @@
 [Collection("UnityEngine loop")]
 public class UiSystemTests
 {
+    // Destroys every EventSystem there is. When the current one goes, the next one, if any,
+    // becomes current, so the loop ends only when none is left.
+    private static void DestroyEventSystems()
+    {
+        for (var left = EventSystem.current; left != null; left = EventSystem.current)
+        {
+            Object.DestroyImmediate(left.gameObject);
+        }
+    }
+
+    // Runs several frames of the same length.
+    private static void RunFrames(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++) EngineLoop.RunFrame(seconds);
+    }
+
     [Fact]
     public void EventSystemCheckerMakesAnEventSystemASecondAfterFindingNone()
     {
         var canvas = UiKit.Add<Canvas>("canvas");
         canvas.gameObject.AddComponent<EventSystemChecker>();
-        EventSystem made = null;
         try
         {
             // The first frame finds no EventSystem, and the one-second wait counts from here.
@@ -31,16 +48,45 @@
             Assert.Null(EventSystem.current);
             // After another 0.625 s, 1.125 s in all, the checker has made one.
             EngineLoop.RunFrame(0.625f);
-            made = EventSystem.current;
+            var made = EventSystem.current;
             Assert.NotNull(made);
             Assert.NotNull(made.GetComponent<StandaloneInputModule>());
+            // Waiting 1.25 s more, past the delay again, keeps the same one.
+            RunFrames(2, 0.625f);
+            Assert.Same(made, EventSystem.current);
+            // A second one would become current as soon as the first is gone.
+            Object.DestroyImmediate(made.gameObject);
+            Assert.Null(EventSystem.current);
         }
         finally
         {
             Object.DestroyImmediate(canvas.gameObject);
-            // The created EventSystem is not under the canvas, so it has to be destroyed
+            // A created EventSystem is not under the canvas, so it has to be destroyed
             // separately.
-            if (made != null) Object.DestroyImmediate(made.gameObject);
+            DestroyEventSystems();
+        }
+    }
+
+    [Fact]
+    public void EventSystemCheckerMakesNoneWhenAnEventSystemIsThere()
+    {
+        var existing = UiKit.Add<EventSystem>("events");
+        var canvas = UiKit.Add<Canvas>("canvas");
+        canvas.gameObject.AddComponent<EventSystemChecker>();
+        try
+        {
+            EngineLoop.RunFrame(0.03125f);
+            // 1.25 s is longer than the one-second wait, so a wrongly started wait would be over.
+            RunFrames(2, 0.625f);
+            Assert.Same(existing, EventSystem.current);
+            // An extra one would become current as soon as the existing one is gone.
+            Object.DestroyImmediate(existing.gameObject);
+            Assert.Null(EventSystem.current);
+        }
+        finally
+        {
+            Object.DestroyImmediate(canvas.gameObject);
+            DestroyEventSystems();
         }
     }
 
@@ -60,6 +106,16 @@
             // -320, -180.
             Assert.Equal(new Rect(-320f, -180f, 640f, 360f), rect.rect);
             Assert.Equal(Vector2.zero, rect.anchoredPosition);
+            // A larger and then a smaller parent are followed too, and an offset set after the
+            // first frame is put back to zero each time.
+            foreach (var size in new[] { new Vector2(800f, 600f), new Vector2(320f, 200f) })
+            {
+                parent.sizeDelta = size;
+                rect.anchoredPosition = new Vector2(-45f, 20f);
+                EngineLoop.RunFrame(0.03125f);
+                Assert.Equal(new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y), rect.rect);
+                Assert.Equal(Vector2.zero, rect.anchoredPosition);
+            }
         }
         finally
         {
@@ -79,11 +135,19 @@
             EngineLoop.RunFrame(0.03125f);
             // Before any click the switch is false and shows FalseStateMonoTxt.
             Assert.Equal("off", text.text);
-            // The click is sent through ExecuteEvents as a real pointer click would be, and the
-            // text has changed by the next frame.
-            ExecuteEvents.Execute(text.gameObject, UiKit.Pointer(), ExecuteEvents.pointerClickHandler);
-            EngineLoop.RunFrame(0.03125f);
-            Assert.Equal("on", text.text);
+            // A frame without a click changes nothing.
+            EngineLoop.RunFrame(0.03125f);
+            Assert.Equal("off", text.text);
+            // Each click is sent through ExecuteEvents as a real pointer click would be. The text
+            // has changed by the next frame and then stays until the next click.
+            foreach (var expected in new[] { "on", "off", "on" })
+            {
+                ExecuteEvents.Execute(text.gameObject, UiKit.Pointer(), ExecuteEvents.pointerClickHandler);
+                EngineLoop.RunFrame(0.03125f);
+                Assert.Equal(expected, text.text);
+                EngineLoop.RunFrame(0.03125f);
+                Assert.Equal(expected, text.text);
+            }
         }
         finally
         {
@@ -125,6 +189,8 @@
             volumeField.DeactivateInputField();
             Assert.Equal(100, tone.Volume);
             Assert.Equal("100", volumeField.text);
+            // The slider has followed the field.
+            Assert.Equal(100f, volume.value);
 
             speechField.ActivateInputField();
             speechField.text = "-25000";
@@ -137,6 +203,26 @@
             // volume and speech.
             Assert.Equal(-250, tone.SpeechRate);
             Assert.Equal(3, changes);
+            // The slider and the field show the clamped rate as well.
+            Assert.Equal(-250f, speech.value);
+            Assert.Equal("-250", speechField.text);
+
+            // The other way round, moving the volume slider updates its field, leaves the rate
+            // alone and counts as one change.
+            volume.value = 30f;
+            EngineLoop.RunFrame(0.03125f);
+            Assert.Equal(30, tone.Volume);
+            Assert.Equal("30", volumeField.text);
+            Assert.Equal(-250, tone.SpeechRate);
+            Assert.Equal(4, changes);
+
+            // The rate slider does the same for the rate and leaves the volume alone.
+            speech.value = -100f;
+            EngineLoop.RunFrame(0.03125f);
+            Assert.Equal(-100, tone.SpeechRate);
+            Assert.Equal("-100", speechField.text);
+            Assert.Equal(30, tone.Volume);
+            Assert.Equal(5, changes);
         }
         finally
         {
@@ -173,10 +259,24 @@
             // The top-left placement matches the offset plus half the 200 × 40 size: x = 10 + 100
             // = 110, y = -(10 + 20) = -30.
             Assert.Equal(new Vector2(110f, -30f), rect.anchoredPosition);
-            for (int i = 0; i < 4; i++) EngineLoop.RunFrame(0.125f);
+            RunFrames(4, 0.125f);
             // Six frames make 0.75 s, the 0.5 and 0.25 given to ShowTip together, and by then the
             // tip has faded to alpha 0.
             Assert.Equal(0f, tips.GetComponent<CanvasGroup>().alpha);
+
+            // One more frame lets the first tip finish, and then the box takes a new one.
+            EngineLoop.RunFrame(0.125f);
+            Assert.True(VisionTipsText.ShowTip("again", 0.5f, 0.25f, new Vector2(20f, 30f), VisionTipsText.Pointer.topleft));
+            Assert.Equal("again", display.text);
+            RunFrames(2, 0.125f);
+            Assert.Equal(1f, tips.GetComponent<CanvasGroup>().alpha);
+            // The new offset is used: x = 20 + 100 = 120, y = -(30 + 20) = -50.
+            Assert.Equal(new Vector2(120f, -50f), rect.anchoredPosition);
+            // The second tip also refuses others while it shows, and fades out in the same time.
+            Assert.False(VisionTipsText.ShowTip("late"));
+            Assert.Equal("again", display.text);
+            RunFrames(4, 0.125f);
+            Assert.Equal(0f, tips.GetComponent<CanvasGroup>().alpha);
         }
         finally
         {
